The ID card number box cannot be filled from the clipboard with the keyboard: Ctrl+V does nothing, so a long number has to be retyped, with every chance of a slip. Please let people paste the number with the usual shortcuts, and select everything in the box with Ctrl+A so a paste can replace it. Spaces, hyphens and full-width characters, common in copied numbers, should come out as plain digits and X. Pasted or dropped text that contains anything else should be refused with a short message, leaving the box as it was. Typing stays as restricted as today.

The number box is guarded by RealNameNo_PreviewKeyDown, which works on a whitelist of keys: both rows of digits, Backspace, Left, Right and X. Any key outside it falls into the else branch and is marked handled. Even a key on the list is swallowed when a modifier is held. The comment above the condition says outright that Ctrl+V paste is rejected as a result.

That rule suits typing, since it keeps letters and punctuation out. For pasting it is the wrong tool, because a key filter sees a shortcut and never the text it would bring in. With Ctrl+V the key is V, which is not on the list, so the keystroke dies before the TextBox can turn it into a paste. Shift+Insert and Ctrl+A end the same way.

The filter also leaves a gap on the other side. A paste chosen from the text box's context menu raises no key event for V, so this handler has no say over it. Unless the markup replaces that menu, which I still have to check, arbitrary text can probably get into the box that way. Simply letting Ctrl+V through would widen that gap, so the shortcut and a check on the content belong together.

WPF offers the right hook: the DataObject.Pasting attached event, raised before the text box inserts anything, whether the paste comes from a shortcut, a menu or a drop. I attach RealNameNo_Pasting in the constructor, straight after InitializeComponent, because the RealNameNo field is only assigned once that call has run. Doing it there also keeps the feature in the code-behind, with no need to touch the markup.

I considered cleaning up in a TextChanged handler instead. That would rewrite Text after the fact, move the caret, add an extra undo step and also run for the placeholder that the focus handlers put in and take out. Reading Clipboard directly in the key handler and assigning Text would miss the menu and drops, and would ignore the current selection. Replacing the DataObject on the event arguments lets the TextBox do its ordinary paste with cleaned text, so caret and selection behave as users expect.

The cleaning lives in ToIdCardText. It goes through the characters, shifts the full-width range U+FF01 to U+FF5E down by 0xFEE0 to its ASCII equivalents, skips whitespace and hyphens, and keeps the digits 0 to 9 plus x and X. Any other character makes the whole result null. I prefer refusing to silently dropping strangers: from a line holding a phone number and an ID number separated by a word, dropping the word would glue the two numbers together, and the user might not notice.

Take the clipboard text "110105 19491231 002X". Today Ctrl+V leaves the box unchanged, because V reaches the else branch and is handled. With the new behaviour the shortcut passes, the two spaces are skipped and "11010519491231002X" is inserted at the caret. The full-width text "１１０１０５" becomes "110105", since U+FF11 minus 0xFEE0 is 0x31, the character 1. The text "ID: 110105" stops at the letter I, so ToIdCardText gives null, the paste is cancelled and the message appears.

When a paste is refused I call CancelCommand, so whatever was in the box survives. The message goes through Dispatcher.BeginInvoke rather than being shown inside the event. A modal dialog opened there would run a nested message loop while the text box is still in the middle of its paste, and during a drop it would also hold up the program the text came from. Queuing it lets the paste finish unwinding first. An empty or whitespace-only clipboard text takes the same route, because nothing usable remains.

For the keys I add an early return at the top of the handler, governed by IsPasteOrSelectAll, and leave the existing condition untouched. The helper compares the modifiers for equality: exactly Control with V or A, or exactly Shift with Insert. Ctrl+Shift+V therefore still falls through and is swallowed, as are Ctrl+C and Ctrl+X. Ctrl+A comes along because a paste goes in at the caret; with a half-typed number already present, the user needs a quick way to replace it instead of extending it. Plain A without a modifier remains blocked.

I do not check the length or the check digit. Someone may paste a number in two parts, and a partial piece is legitimate at that moment. I also keep the case of X exactly as pasted, since the key filter lets the X key through without caring about Caps Lock, and changing what is eventually submitted is not part of this need. If the markup sets a MaxLength, the TextBox applies it to the cleaned text, so the spaces no longer use up room.

Two comments need attention. The one in the key handler claims that Ctrl+V is rejected, which stops being true, so it has to describe the exceptions and say where pasted content is checked. The description at the top of the file should also mention how pasted text is treated. Beyond that, System.Text has to be imported for StringBuilder, and the constructor signature stays as it is, so code that opens the window is unaffected.

Tests should pin down ToIdCardText first: spaces, a hyphen, a trailing line break, full-width digits and a full-width X come out clean, while a Chinese character, an ordinary letter, null and a blank string give nothing usable. On the window itself I would check that Ctrl+V and Shift+Insert insert the cleaned text, that Ctrl+A followed by a paste replaces the old number, that a paste from the menu is cleaned in the same way, and that a refused paste leaves the box unchanged and shows the message once. Typing a plain letter such as V must still do nothing.

@@ -3,7 +3,8 @@
  * endpoint, together with the session id and uid passed to the constructor. Both text boxes show
  * grey placeholder text while empty. The focus handlers remove and restore that placeholder, and
  * the OK handler treats it as empty input. The parsed JSON reply decides which message is shown
- * and whether the window closes.
+ * and whether the window closes. Text pasted or dropped into the ID card box is reduced to digits
+ * and X before it is inserted, and is refused when it contains anything else.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections;
+using System.Text;
 using JalsaRia;
 using MELSAREL.MessageBox;
 using MELSAREL.AvgMaker.DataStructure;
@@ -32,6 +34,9 @@
             sessin_id = sessinid;
             _uid = uid;
             this.InitializeComponent();
+            // Raised for the paste shortcuts, the context menu and drag and drop alike, so the
+            // content is checked however it arrives.
+            DataObject.AddPastingHandler(this.RealNameNo, RealNameNo_Pasting);
         }
         
         private void btnCancle_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -120,6 +125,54 @@
             }
         }
 
+        private void RealNameNo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string idCard = ToIdCardText(text);
+            if (string.IsNullOrEmpty(idCard))
+            {
+                e.CancelCommand();
+                // The message is queued so that the text box can finish the cancelled paste
+                // before a modal dialog opens.
+                this.Dispatcher.BeginInvoke(new Action(ShowPasteRefused));
+                return;
+            }
+            // The text box inserts the cleaned text itself, at the caret or over the selection.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, idCard);
+        }
+
+        private void ShowPasteRefused()
+        {
+            MessageBoxEx mbex = new MessageBoxEx(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), "粘贴的内容不是身份证号");
+            mbex.ShowDialog();
+        }
+
+        /// <summary>
+        /// Strips whitespace and hyphens and turns full-width characters into plain ones.
+        /// Returns null when the text holds anything other than digits and X.
+        /// </summary>
+        private static string ToIdCardText(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder result = new StringBuilder();
+            foreach (char ch in text)
+            {
+                char c = ch;
+                // Full-width forms sit at a fixed distance from their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    c = (char)(c - 0xFEE0);
+
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if ((c < '0' || c > '9') && c != 'x' && c != 'X')
+                    return null;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private void RealNameNo_GotFocus(object sender, RoutedEventArgs e)
         {
             if (this.RealNameNo.Text == "请输入身份证号")
@@ -140,9 +193,13 @@
 
         private void RealNameNo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only top-row and numpad digits, Backspace, Left, Right and X pass through. Even
-            // these are blocked while any modifier such as Shift or Ctrl is held, so Ctrl+V paste
-            // and shifted keys are rejected.
+            // The paste shortcuts and Ctrl+A pass; RealNameNo_Pasting checks what is pasted.
+            if (IsPasteOrSelectAll(e))
+                return;
+
+            // Otherwise only top-row and numpad digits, Backspace, Left, Right and X pass through.
+            // Even these are blocked while any modifier such as Shift or Ctrl is held, so shifted
+            // keys and other shortcuts are rejected.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9) || e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.X)
             {
                 if (!ModifierKeys.None.Equals(e.KeyboardDevice.Modifiers))
@@ -153,5 +210,16 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// True for Ctrl+V, Shift+Insert and Ctrl+A with no further modifier held.
+        /// </summary>
+        private static bool IsPasteOrSelectAll(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+                return e.Key == Key.V || e.Key == Key.A;
+            return modifiers == ModifierKeys.Shift && e.Key == Key.Insert;
+        }
     }
 }
